Reading the registry's three maps should be as cheap as reading any other static field. Today, code compiled before the registry is initialised carries a strict "has this type run yet" check on every access. First use also grows each map step by step, although the number of handlers is known. Please remove both costs. The maps must keep their names, types, contents and order, duplicate registrations must still fail, and each name should still be resolved only once. It is fine if the registry is built at a slightly different moment than today.

The registry exposes HandlersByKey, KeysByName and NamesByKey as plain static fields, and other code is probably meant to read them directly whenever it needs a handler, a key or a name. Those reads are the path that matters. Filling the maps happens once, but whatever surrounds a field read is paid by each caller, so I want the read to be as bare as possible.

The obstacle is the explicit static constructor. When a C# class declares one, the type is not marked beforefieldinit, and the runtime must run the constructor exactly at the first access to a static member or the first instance creation. Code compiled before that moment therefore has to test the initialisation state at its accesses. Because the timing is precise, the JIT has little freedom to move that test out of a loop or do it ahead of time.

The second cost sits in the same constructor. All three dictionaries are created without a capacity, then receive fourteen entries each. In the usual runtime implementation the first Add allocates room for three entries, the fourth forces a resize to seven, and the eighth forces another to seventeen. Each resize copies the entries and relinks the buckets, and this happens in three maps. It is a small, one-time cost, but it falls on whichever caller touches the registry first.

Both have the same remedy: give the fields initialisers and drop the explicit constructor. The compiler still gathers the initialisers into one type initialiser, which the runtime still runs only once and under its own lock. The type now becomes beforefieldinit, though, so the runtime may initialise it early and the JIT may do the check once, or avoid it where the type is already initialised. An explicit constructor that merely presized the dictionaries would fix the growth and leave the access check in place, so I do not stop there.

HandlersByKey becomes a dictionary with a stated capacity of 14 and a collection initialiser pairing each key with its handler's Instance. KeysByName gets the same shape, pairing each resolved name with its key, and takes its capacity from HandlersByKey.Count so the number is written once. That works because static field initialisers in one file run in textual order, so HandlersByKey is complete by then. A wrong capacity would only cost a resize and never a wrong result.

NamesByKey could be a third literal table, but that would call bvj.sfz a second time for every name and give the same pairs two places to drift apart. I derive it from KeysByName with a small InvertNames helper instead. Each name is then resolved once, as it is now, and the string object in NamesByKey is the very one used as a key in KeysByName. The helper sizes its result from the Count of its argument, so this map does not grow either.

I also consider keeping name, key and handler together in one row, through an intermediate array that all three maps are filled from. It preserves the single-line registration that Register offers today, but it needs an extra type and a temporary table just to feed the dictionaries. Two direct tables are simpler. The price is that adding a handler means adding a row to both, and the comment above the tables says so.

Take ExtendedKeys.Variant08. At present Register adds it to HandlersByKey with IdleHandler.Instance, and the name from bvj.sfz(-1029553678) is linked to it in both directions. With the initialisers, HandlersByKey[ExtendedKeys.Variant08] is still IdleHandler.Instance, KeysByName maps that same resolved name to Variant08, and InvertNames maps Variant08 back to it. For ExtendedKeys.Variant11, the fourth entry, the lookup yields WalkHandler.Instance both ways, but today its Add triggers the first resize in every map, whereas with the capacity given it simply takes a free slot.

Failure on duplicates has to survive. A collection initialiser compiles to Add calls, not indexer assignments, so a repeated key in HandlersByKey or a repeated name in KeysByName still throws ArgumentException and still surfaces wrapped in a TypeInitializationException. A key listed under two names gets through KeysByName but fails in InvertNames, which uses Add for exactly that reason. Rows stay in the order Variant08 to Variant21, and since nothing is removed from the dictionaries, enumeration gives the same sequence as today.

What does shift is timing. The registry may be built somewhat before the first field access, and calling a static method that touches none of its fields no longer forces it. Within the build, the handlers are read before any name is resolved. The present constructor also assigns all three dictionaries before the first handler is touched; with initialisers a field is null until its own table is finished. That would matter only if constructing a dyl reads the registry, which is unlikely but still has to be checked.

Two things I leave alone or need to confirm. Marking the fields readonly would let the JIT treat them as constants in optimised code, but the class is partial and the fields are internal, so an assignment elsewhere would stop compiling; they stay assignable. Register loses its only purpose here and goes, and because it is private, only another part of the same class could call it, which I must check before relying on its absence. The comments that describe the static constructor, at the top and above the handler classes, have to describe the initialisers instead.

A test should pin that all three maps hold fourteen entries, that each key from Variant08 to Variant21 gives the expected handler instance, and that every name in KeysByName leads to a key whose NamesByKey entry is that name. Equal counts matter more than before, since a row forgotten in one table is now possible. A reflection check that the type has the BeforeFieldInit attribute would also be worthwhile, because reintroducing a static constructor would quietly bring the access check back.

@@ -1,57 +1,72 @@
 /*
  * Builds, once per process, a table of fourteen handler objects keyed by ObjectIdentifier,
- * together with a map from names to keys and a map from keys to names. The static constructor
- * creates the three dictionaries and then calls Register for each handler with a name, a key and the
- * handler's shared Instance. Each nested handler class holds only that static Instance, so Register
- * receives one existing object per class rather than a new one.
+ * together with a map from names to keys and a map from keys to names. The field initialisers fill
+ * the maps; there is deliberately no static constructor, because one would force a strict
+ * initialisation check on accesses to the maps. Each nested handler class holds only its static
+ * Instance, so the table receives one existing object per class rather than a new one.
  */
 using System.Collections.Generic;
 
 internal sealed partial class TypeRegistry
 {
-    internal static Dictionary<ObjectIdentifier, dyl> HandlersByKey;
-    
-    internal static Dictionary<string, ObjectIdentifier> KeysByName;
-    
-    internal static Dictionary<ObjectIdentifier, string> NamesByKey;
-    
-    static TypeRegistry()
+    // The initialisers run in textual order, so HandlersByKey must stay first and NamesByKey last.
+    // Both tables follow the key sequence Variant08 to Variant21, not the order in which the handler
+    // classes are declared. A new handler needs a row in each of them.
+    internal static Dictionary<ObjectIdentifier, dyl> HandlersByKey = new Dictionary<ObjectIdentifier, dyl>(14)
     {
-        // All three dictionaries are assigned before the first Register call.
-        HandlersByKey = new Dictionary<ObjectIdentifier, dyl>();
-        KeysByName = new Dictionary<string, ObjectIdentifier>();
-        NamesByKey = new Dictionary<ObjectIdentifier, string>();
-        // Registration follows the key sequence Variant08 to Variant21, not the order in which the
-        // handler classes are declared. Each name is resolved through bvj.sfz.
-        Register(bvj.sfz(-1029553678), ExtendedKeys.Variant08, TypeRegistry.IdleHandler.Instance);
-        Register(bvj.sfz(-1029553688), ExtendedKeys.Variant09, TypeRegistry.DeathHandler.Instance);
-        Register(bvj.sfz(-1029553890), ExtendedKeys.Variant10, TypeRegistry.SwimHandler.Instance);
-        Register(bvj.sfz(-1029553868), ExtendedKeys.Variant11, TypeRegistry.WalkHandler.Instance);
-        Register(bvj.sfz(-1029553878), ExtendedKeys.Variant12, TypeRegistry.DashHandler.Instance);
-        Register(bvj.sfz(-1029553856), ExtendedKeys.Variant13, TypeRegistry.JumpHandler.Instance);
-        Register(bvj.sfz(-1029553802), ExtendedKeys.Variant14, TypeRegistry.AttackHandler.Instance);
-        Register(bvj.sfz(-1029553812), ExtendedKeys.Variant15, TypeRegistry.RunHandler.Instance);
-        Register(bvj.sfz(-1029554046), ExtendedKeys.Variant16, TypeRegistry.SpawnHandler.Instance);
-        Register(bvj.sfz(-1029553992), ExtendedKeys.Variant17, TypeRegistry.GlideHandler.Instance);
-        Register(bvj.sfz(-1029554002), ExtendedKeys.Variant18, TypeRegistry.GuardHandler.Instance);
-        Register(bvj.sfz(-1029553980), ExtendedKeys.Variant19, TypeRegistry.ClimbHandler.Instance);
-        Register(bvj.sfz(-1029553926), ExtendedKeys.Variant20, TypeRegistry.FallHandler.Instance);
-        Register(bvj.sfz(-1029554160), ExtendedKeys.Variant21, TypeRegistry.HurtHandler.Instance);
-    }
+        { ExtendedKeys.Variant08, TypeRegistry.IdleHandler.Instance },
+        { ExtendedKeys.Variant09, TypeRegistry.DeathHandler.Instance },
+        { ExtendedKeys.Variant10, TypeRegistry.SwimHandler.Instance },
+        { ExtendedKeys.Variant11, TypeRegistry.WalkHandler.Instance },
+        { ExtendedKeys.Variant12, TypeRegistry.DashHandler.Instance },
+        { ExtendedKeys.Variant13, TypeRegistry.JumpHandler.Instance },
+        { ExtendedKeys.Variant14, TypeRegistry.AttackHandler.Instance },
+        { ExtendedKeys.Variant15, TypeRegistry.RunHandler.Instance },
+        { ExtendedKeys.Variant16, TypeRegistry.SpawnHandler.Instance },
+        { ExtendedKeys.Variant17, TypeRegistry.GlideHandler.Instance },
+        { ExtendedKeys.Variant18, TypeRegistry.GuardHandler.Instance },
+        { ExtendedKeys.Variant19, TypeRegistry.ClimbHandler.Instance },
+        { ExtendedKeys.Variant20, TypeRegistry.FallHandler.Instance },
+        { ExtendedKeys.Variant21, TypeRegistry.HurtHandler.Instance }
+    };
+
+    // Each name is resolved once, through bvj.sfz.
+    internal static Dictionary<string, ObjectIdentifier> KeysByName = new Dictionary<string, ObjectIdentifier>(HandlersByKey.Count)
+    {
+        { bvj.sfz(-1029553678), ExtendedKeys.Variant08 },
+        { bvj.sfz(-1029553688), ExtendedKeys.Variant09 },
+        { bvj.sfz(-1029553890), ExtendedKeys.Variant10 },
+        { bvj.sfz(-1029553868), ExtendedKeys.Variant11 },
+        { bvj.sfz(-1029553878), ExtendedKeys.Variant12 },
+        { bvj.sfz(-1029553856), ExtendedKeys.Variant13 },
+        { bvj.sfz(-1029553802), ExtendedKeys.Variant14 },
+        { bvj.sfz(-1029553812), ExtendedKeys.Variant15 },
+        { bvj.sfz(-1029554046), ExtendedKeys.Variant16 },
+        { bvj.sfz(-1029553992), ExtendedKeys.Variant17 },
+        { bvj.sfz(-1029554002), ExtendedKeys.Variant18 },
+        { bvj.sfz(-1029553980), ExtendedKeys.Variant19 },
+        { bvj.sfz(-1029553926), ExtendedKeys.Variant20 },
+        { bvj.sfz(-1029554160), ExtendedKeys.Variant21 }
+    };
+
+    internal static Dictionary<ObjectIdentifier, string> NamesByKey = InvertNames(KeysByName);
 
     /// <summary>
-    /// Records one registration in all three maps: name to key, key to handler, key to name.
+    /// Builds the key to name map from the name to key map. A key with two names is rejected by Add.
     /// </summary>
-    private static void Register(string name, ObjectIdentifier key, dyl handler)
+    private static Dictionary<ObjectIdentifier, string> InvertNames(Dictionary<string, ObjectIdentifier> keysByName)
     {
-        KeysByName.Add(name, key);
-        HandlersByKey.Add(key, handler);
-        NamesByKey.Add(key, name);
+        Dictionary<ObjectIdentifier, string> namesByKey = new Dictionary<ObjectIdentifier, string>(keysByName.Count);
+        foreach (KeyValuePair<string, ObjectIdentifier> entry in keysByName)
+        {
+            namesByKey.Add(entry.Value, entry.Key);
+        }
+        return namesByKey;
     }
 
     /// <summary>
     /// Each handler's Instance is created when its class is first initialised. This happens at the
-    /// latest during the registry's static constructor, which reads every Instance.
+    /// latest while HandlersByKey is being initialised, which reads every Instance.
     /// </summary>
     internal sealed class IdleHandler : dyl
     {
